FlexString's text tests (StartsWith, EndsWith, Contains, IsMatchRe and IsMatch) only accept a plain string. A script holding several candidate prefixes or patterns in a FlexString has to loop over them or go through ToString, which silently tests only the last one.

Let each test take a FlexString too, and succeed when any alternative passes against any candidate, with the case rules that test has today. A candidate set with no values should match nothing, and an invalid regular expression among the candidates should always raise its error. String arguments and all comparison results must stay as they are.

A FlexString stands for several alternative texts at once, and its five text tests honour that on the receiving side only. StartsWith, EndsWith, Contains, IsMatchRe and IsMatch each run value.Any over the alternatives, so one passing alternative is enough. The argument, though, is a single string in every case. The class has a clear idea of "any of these" for the text being tested and none for the text being looked for.

That is awkward because the things a script looks for are often FlexStrings themselves. There is no direct way to hand one over. The obvious detour is to call ToString on it, and the header comment says what that does: it exposes only the last alternative. The code then compiles, runs and tests one candidate out of several, with nothing to show that the others were dropped.

Take a value {"Report.txt"} and a candidate set {".txt", ".log"}. Passing the set to EndsWith does not compile today, and passing its ToString tests only ".log", which gives false although the text does end with one of the candidates. With a FlexString parameter the pair "Report.txt" and ".txt" is tried as well, and the answer is true.

The comparison side already has the rule I want. Both the loose equality test and the less-than operator finish with a nested loop over x.value and y.value that returns true on the first pair that satisfies a string test. The comment beside the less-than loop even spells it out: {"b","z"} < {"c"} holds because "b" orders before "c". Giving the text tests the same any-pair meaning makes them agree with what == and < already do in their text fallback.

So I put that rule in one place, a protected static AnyPair that takes two FlexStrings and a test on two strings. The two comparison loops become calls to it, and four of the five new overloads are calls to it too. Writing the nested loop out again for each text test would leave six copies of one rule, and the pairing is exactly the thing that should not drift between them. The order of the loops stays x first, then y, stopping at the first success, so equality and less-than return what they return now.

I considered changing the existing signatures to take object, or adding an implicit conversion from string to FlexString. Both reach too far. An object parameter would accept anything and hide mistakes, and a new conversion would take part in overload resolution for all the mixed string and FlexString operators. Separate overloads leave the string versions untouched, and a call that passes a string still binds to the string version because that is the exact match.

Case rules follow the string version of each test. StartsWith and EndsWith stay case-insensitive under the invariant culture, while Contains stays ordinal and case-sensitive. With {"abc"} as the value, Contains of {"X","b"} is true through "b", and Contains of {"X","B"} is false. It is tempting to even this out while I am here, but then the same candidate would give different answers depending on whether it arrives as a string or inside a FlexString, which is worse than the present inconsistency.

IsMatchRe needs more care than the others. Its string version builds the Regex before it looks at any alternative, so a bad pattern throws ArgumentException whatever the value holds. If the new overload built each pattern inside the pair test, {"a","("} against {"abc"} would return true on "a" and never notice the broken second pattern, while against {"xyz"} it would throw. I build every pattern first and only then scan, so the error depends on the patterns alone. It also means each pattern is built once per call and not once per alternative. That is why this overload does not go through AnyPair.

IsMatch keeps its argument order: the alternative is the text and the candidate is the wildcard pattern handed to FastWildcard.CompareWildcard. I call it through a lambda with the same two string arguments as the existing method, so nothing depends on how that function is declared beyond what is already used.

The empty candidate set deserves a decision. With no candidates there is no pair to try, so all five overloads return false. Here the new route differs from the ToString detour: ToString of an empty FlexString probably gives an empty text, and every string starts with an empty text, so that detour would answer true. I think false is right, since a set with nothing in it should match nothing. It is also how the text fallback of < treats an empty side.

A set that holds one empty string is a different case. That is a real candidate, and StartsWith, EndsWith and Contains accept it against any alternative, just as they do when handed an empty string directly. I do not filter blanks out, because that would make the FlexString and string forms disagree for the same text. The comment on the new StartsWith overload says so, as this is the case a script author is most likely to trip over when a candidate comes from an unset value.

For existing callers the risk is small. ConditionChecks and PropertyManager already reach into value and walk the alternatives themselves, and that keeps working because nothing about value changes. A caller passing a FlexString to one of these tests does not compile today, so no working call of that kind can change meaning. The one source-level wrinkle is a bare null literal as the argument, which becomes ambiguous between the two overloads. A null argument is not a sensible call to any of these tests, so I accept that.

The tests should pin the pair rule from both sides: a value where only the first candidate matches, one where only the last matches, and one where the match needs the second alternative together with the first candidate. Each test also wants an empty candidate set giving false and a one-value FlexString giving the same answer as the plain string. For IsMatchRe, {"a","("} must throw against both "abc" and "xyz", and against a FlexString with no values.

The comparison operators need a few checks as well, since their loops move. {"a","b"} == {"B"} is true, {"b","z"} < {"c"} is true and {"d","z"} < {"c"} is false, all through the shared pairing. Finally, the header comment describes the tests as passing when any alternative passes, which is only half the story once the argument can hold alternatives too, so it gets a sentence about pairs.

@@ -2,7 +2,9 @@
  * Holds one or more alternative text values and gives them script-style comparison, matching and
  * concatenation. Values enter through the constructors, which flatten nested FlexStrings, and
  * through Add, which skips values already present. Tests such as StartsWith and IsMatchRe succeed
- * when any alternative passes, while ToString exposes only the last alternative. Comparisons try
+ * when any alternative passes; given a FlexString instead of a string, they succeed when any pair
+ * of an alternative and a candidate from the argument passes, so no candidate is lost.
+ * ToString, in contrast, exposes only the last alternative. Comparisons try
  * date parsing, then integer parsing, when each side holds one value, and otherwise fall back to
  * case-insensitive text over all pairs. Concatenation prefixes, appends or crosses alternatives.
  */
@@ -84,6 +86,25 @@
     }
 
     /// <summary>
+    /// True if any alternative starts with any candidate in s, e.g. {"abc"} starts with {"x","A"}.
+    /// False when s holds no candidates. An empty string in s is a candidate like any other, and
+    /// every alternative starts with it.
+    /// </summary>
+    public bool StartsWith(FlexString s)
+    {
+        return AnyPair(this, s, (string v, string c) => v.StartsWith(c, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// True if any alternative ends with any candidate in s, under the same rules as StartsWith,
+    /// e.g. {"Report.txt"} ends with {".TXT",".log"}.
+    /// </summary>
+    public bool EndsWith(FlexString s)
+    {
+        return AnyPair(this, s, (string v, string c) => v.EndsWith(c, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Unlike StartsWith and EndsWith, this uses string.Contains, which is ordinal and
     /// case-sensitive.
     /// </summary>
@@ -93,6 +114,16 @@
     }
 
     /// <summary>
+    /// True if any alternative contains any candidate in s, and false when s holds none. Ordinal
+    /// and case-sensitive like the string overload, so {"abc"} contains {"X","b"} but not
+    /// {"X","B"}.
+    /// </summary>
+    public bool Contains(FlexString s)
+    {
+        return AnyPair(this, s, (string v, string c) => v.Contains(c));
+    }
+
+    /// <summary>
     /// The pattern is compiled on every call and matched case-insensitively against each
     /// alternative. An invalid pattern makes the Regex constructor throw ArgumentException.
     /// </summary>
@@ -103,6 +134,23 @@
     }
 
     /// <summary>
+    /// True if any alternative matches any pattern in re, case-insensitively, and false when re
+    /// holds no patterns. An invalid pattern throws ArgumentException even if another pattern
+    /// would have matched.
+    /// </summary>
+    public bool IsMatchRe(FlexString re)
+    {
+        // All patterns are built before any text is tested, so whether a bad one throws does not
+        // depend on the alternatives held here.
+        List<Regex> regexes = new List<Regex>();
+        foreach (string pattern in re.value)
+        {
+            regexes.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+        }
+        return value.Any((string v) => regexes.Any((Regex r) => r.IsMatch(v)));
+    }
+
+    /// <summary>
     /// Passes each alternative as the text and re as the wildcard pattern to
     /// FastWildcard.CompareWildcard.
     /// </summary>
@@ -112,6 +160,15 @@
     }
 
     /// <summary>
+    /// True if any alternative matches any wildcard pattern in re, and false when re holds no
+    /// patterns.
+    /// </summary>
+    public bool IsMatch(FlexString re)
+    {
+        return AnyPair(this, re, (string v, string p) => FastWildcard.CompareWildcard(v, p));
+    }
+
+    /// <summary>
     /// Only the last alternative is returned, so {"a","b"} prints "b". FlexNumber's mixed
     /// arithmetic parses this form.
     /// </summary>
@@ -148,6 +205,26 @@
                 value.Add(val);
             }
         }
+    }
+
+    /// <summary>
+    /// The pairing rule shared by the text tests and the comparisons: true as soon as test accepts
+    /// one alternative of x together with one of y. Pairs are tried in x-major order, and if either
+    /// side holds no values there is no pair, so the result is false.
+    /// </summary>
+    protected static bool AnyPair(FlexString x, FlexString y, Func<string, string, bool> test)
+    {
+        foreach (string xv in x.value)
+        {
+            foreach (string yv in y.value)
+            {
+                if (test(xv, yv))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -188,17 +265,8 @@
             }
                 
         }
-        foreach (string xv in x.value)
-        {
-            foreach (string yv in y.value)
-            {
-                if (string.Compare(xv, yv, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return AnyPair(x, y, (string xv, string yv) =>
+            string.Compare(xv, yv, StringComparison.InvariantCultureIgnoreCase) == 0);
     }
 
     /// <summary>
@@ -271,17 +339,7 @@
             
         }
         // E.g. {"b","z"} < {"c"} is true because "b" orders before "c", even though "z" does not.
-        foreach (string xv in x.value)
-        {
-            foreach (string yv in y.value)
-            {
-                if (IsLessIgnoreCase(xv, yv))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return AnyPair(x, y, (string xv, string yv) => IsLessIgnoreCase(xv, yv));
     }
 
     /// <summary>
